In the special rooms on the map, every choice a click can pick sits on the same spot. The altar's artefacts, the treasures, the grave's minions, the fountain's two bowls and the sacrifice altar's parts, minion and button all overlap, and the room's caption lies under them. A click there cannot tell one choice from another, so the wrong reward may be taken. Each choice should have its own place and be clickable ahead of the room behind it, with the caption clear of them. While a blocker is shown it must still cover every choice.

The special rooms are built from one small vocabulary: Place makes a room with its figure and caption, Choice makes one clickable element with a BoxCollider2D, and Choices makes several of them under a room. Nothing in that vocabulary says where anything stands. Choice hands its parent to Node, links the event and returns, so the box keeps whatever position and size it is born with. Every sibling is made in exactly the same way and therefore ends up in the same place.

That matters because these choices differ only by what their onClick carries. The altar links index 0, 1 or 2 to OnAltarButton, the treasure and the grave do the same with their own handlers, and the fountain links true for Heal and false for Mana. If the boxes coincide, a click at their common point has no geometric reason to reach one rather than another, and the index that arrives is decided by the order in which the physics reports hits. The player sees one thing and may receive another.

Take the altar with three artefacts. Under the present lines Artefact1, Artefact2 and Artefact3 are all given no position, so assuming Node leaves a new object at its parent's origin, they all stand at (0, 0, 0) in the altar. With a row centred on the room and a step of 1.5 they stand at x = -1.5, 0 and 1.5. Their boxes are 1.2 wide, so the first covers -2.1 to -0.9 and the second -0.6 to 0.6, which leaves 0.3 between neighbours. A click at x = -1.5 can then only mean index 0.

The fountain is the sharpest case, since its two bowls are opposites. Today Heal and Mana share a point. With the same row rule and a count of two, they go to x = -0.75 and x = 0.75, Heal on the left. Their boxes must still start disabled, because the comment beside them says the code enables them once the figure has risen. I keep that, and only change how the two elements are held long enough to be laid out together.

I could pass a hand-written position to each Choice call, but that scatters a dozen coordinates and makes the spacing something to maintain by eye. A row computed from the number of choices fits what the code already expresses: Choices knows its count, so it can lay out what it has just made, and only the row's height has to be given. The fountain's pair and the single elements of the sacrifice altar can use the same helper directly.

Separating the choices from one another is not quite enough. Place gives the room itself a BoxCollider2D, at the room's origin, which is where the middle choice of a row of three still stands. If the room and the choice share a depth, the tie returns for that one. So the choices go to z = -1, nearer to the map's camera, which looks from the negative side. I leave the room's own box alone, since the controller probably relies on it.

The sacrifice altar needs more than one row. It has four parts, the chosen minion's place and the Sacrifice button, all on the altar's origin now. I put the minion at y = 1.5, the parts at y = 0 and the button at y = -1.5. The four parts land at x = -2.25, -0.75, 0.75 and 2.25. The minion's place and the button are each a row of one, which the formula centres at x = 0 without a special case.

The order of construction deserves some care there. The minion's place has a level holder and gems under it, and the button has a label. I have not confirmed whether Node keeps a new child's world position or its local one when it parents it. If it keeps the world position, moving the parent first would leave the child behind at the origin. Laying out both elements after their children exist avoids the question, because children then simply travel with their parent.

The two blockers are the part that spreading the choices would silently break. Blocker and SacrificeBlocker are boxes with no position or size of their own, and as long as everything is piled on one spot they cover it by accident. Once a row reaches 2.85 from the centre, a box left at its default size would probably let clicks through at the sides. They therefore need a size of 6 by 4.5, which covers the widest row's 5.7 and the three rows' 4.2, and a depth of -2 so that they stand before the choices. They remain hidden at the start, as today.

The caption belongs to the same problem. It is a text mesh at the room's centre, so the middle choice would still sit in front of it. Raising it to y = 3 clears the highest row, whose box ends at 2.1. It takes no clicks, so it does not need to be under a blocker. The six gems on the sacrificed minion also share a spot, but they are pictures that nobody picks, and I leave them as they are.

The grave's minions also get a BoneFollower each. Those lines set no bone on it, so the follower probably leaves the row in place until the controller assigns one, and then the bone decides where the minion stands, which is the intended behaviour. Names, sibling order, the linked handlers and their indices all stay, so anything that finds a choice by name or by index gets the same object. What a caller would notice is the positions, the explicit box sizes and the raised caption.

A test should build the map prefab and check, for each room, that no two choice boxes overlap and that every choice has a lower z than its room. It should also check that clicking the centre of the second altar artefact delivers index 1, that the bowl at x = -0.75 heals, and that both bowls start with disabled boxes. Finally, with a blocker active, its box should contain the outermost part at x = 2.25, since that is the one a future wider row would expose first.

@@ -417,18 +417,39 @@
 		/// <summary>The special rooms, each a Spine figure with a caption (the grave's "Out" raises "choice", when the chosen minion
 		/// rises), and the choices a click picks (their onClick links to the controller, with the choice's index). A room's figure
 		/// and the sacrifice button's caption are found while the room is still hidden, so they stand active with no animation until
-		/// opened; the fountain, which the code shows first, and the choices, which it shows with their content, are hidden.</summary>
+		/// opened; the fountain, which the code shows first, and the choices, which it shows with their content, are hidden.
+		/// The choices of a room stand apart from each other and before the room's own box, so that a click hits just one of them;
+		/// the blockers stand before all the choices and cover them.</summary>
 		static void BuildSpecialRooms(Transform map)
 		{
 			var go = Node("Special", map);
 			var special = go.AddComponent<CASpecialEventController>();
+			// The side of a choice's box and the distance between neighbours, in a row and between rows. The map's camera
+			// looks from below zero, so a lower z is nearer to it: the room at 0, its choices, then the blockers.
+			const float choiceSide = 1.2f, choiceStep = 1.5f, choiceZ = -1, blockerZ = -2;
+
+			void SetBox(GameObject target, Vector3 position, Vector2 size)
+			{
+				target.transform.localPosition = position;
+				target.GetComponent<BoxCollider2D>().size = size;
+			}
+			// Lays choices out from left to right, the row centred on their room.
+			void Row(float y, params Component[] choices)
+			{
+				for (int i = 0; i < choices.Length; i++)
+				{
+					float x = (i - (choices.Length - 1) / 2f) * choiceStep;
+					SetBox(choices[i].gameObject, new Vector3(x, y, choiceZ), new Vector2(choiceSide, choiceSide));
+				}
+			}
 			GameObject Place(string name, params Spine.Animation[] animations)
 			{
 				var place = Node(name, go.transform, typeof(BoxCollider2D));
 				var skeleton = ScriptableObject.CreateInstance<SkeletonDataAsset>();
 				foreach (var animation in animations) skeleton.GetSkeletonData(false).Animations.Add(animation);
 				Node("spine", place.transform, typeof(MeshRenderer), typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>().skeletonDataAsset = skeleton;
-				Node("caption", place.transform, typeof(MeshRenderer), typeof(TextMesh));
+				// Above the highest row of choices.
+				Node("caption", place.transform, typeof(MeshRenderer), typeof(TextMesh)).transform.localPosition = new Vector3(0, 2 * choiceStep, 0);
 				return place;
 			}
 			SpecialEventElement Choice(string name, Transform parent, Action<UnityEvent> link)
@@ -437,28 +458,34 @@
 				link(cell.onClick);
 				return cell;
 			}
-			SpecialEventElement[] Choices(string name, Transform parent, int count, UnityAction<int> call) =>
-				Enumerable.Range(0, count).Select(i => Choice(name + (i + 1), parent, onClick => { if (call != null) onClick.AddPersistentListener(call, i); })).ToArray();
+			SpecialEventElement[] Choices(string name, Transform parent, int count, float y, UnityAction<int> call)
+			{
+				var cells = Enumerable.Range(0, count).Select(i => Choice(name + (i + 1), parent, onClick => { if (call != null) onClick.AddPersistentListener(call, i); })).ToArray();
+				Row(y, cells);
+				return cells;
+			}
 			void Hide(IEnumerable<Component> parts) { foreach (var part in parts) part.gameObject.SetActive(false); }
 
 			special.altar = Place("Altar");
-			special.altarCells = Choices("Artefact", special.altar.transform, 3, special.OnAltarButton);
+			special.altarCells = Choices("Artefact", special.altar.transform, 3, 0, special.OnAltarButton);
 			special.fountain = Place("Fountain");
 			special.fountain.SetActive(false);
+			var heal = Choice("Heal", special.fountain.transform, onClick => onClick.AddPersistentListener(special.OnFountainButton, true));
+			var mana = Choice("Mana", special.fountain.transform, onClick => onClick.AddPersistentListener(special.OnFountainButton, false));
+			Row(0, heal, mana);
 			// The fountain's bowls take clicks once its figure has risen (the code enables their boxes then).
-			Choice("Heal", special.fountain.transform, onClick => onClick.AddPersistentListener(special.OnFountainButton, true)).GetComponent<BoxCollider2D>().enabled = false;
-			Choice("Mana", special.fountain.transform, onClick => onClick.AddPersistentListener(special.OnFountainButton, false)).GetComponent<BoxCollider2D>().enabled = false;
+			foreach (var bowl in new[] { heal, mana }) bowl.GetComponent<BoxCollider2D>().enabled = false;
 			special.treasure = Place("Treasure");
-			special.cells = Choices("Treasure", special.treasure.transform, 3, special.OnTreasureButton);
+			special.cells = Choices("Treasure", special.treasure.transform, 3, 0, special.OnTreasureButton);
 			special.grave = Place("Grave", new Spine.Animation("Out", 1f, new Spine.Event(0.5f, new Spine.EventData("choice"))));
-			special.allies = Choices("Minion", special.grave.transform, 3, special.OnGraveButton);
+			special.allies = Choices("Minion", special.grave.transform, 3, 0, special.OnGraveButton);
 			foreach (var minion in special.allies) minion.gameObject.AddComponent<BoneFollower>();
 
 			// The sacrifice altar: the figure (its first and third children hold the fx), the caption, the minion's place and the button.
 			var altar = special.sacrificeAltar = Place("SacrificeAltar");
 			var spine = altar.transform.GetChild(0);
 			foreach (var fx in new[] { "Blood", "Glow", "Souls" }) Node(fx, spine, typeof(ParticleSystem));
-			special.sacrificeCells = Choices("Part", altar.transform, 4, null);
+			special.sacrificeCells = Choices("Part", altar.transform, 4, 0, null);
 			var place = Node("Victim", altar.transform, typeof(BoxCollider2D));
 			var level = Node("LevelHolder", place.transform);
 			special.sacrificeCell = Part<AllyPortraitNonUI>(place, ("mainPortrait", place.AddComponent<SpriteRenderer>()), ("levelGO", level),
@@ -466,8 +493,14 @@
 				("parts", Enumerable.Range(1, 6).Select(i => Add<SpriteRenderer>("Gem" + i, place.transform)).ToArray()));
 			special.sacrificeButton = Choice("Sacrifice", altar.transform, onClick => onClick.AddPersistentListener(special.OnSacrificeAltarButton)).gameObject;
 			Node("label", special.sacrificeButton.transform, typeof(MeshRenderer), typeof(TextMesh));
+			// The minion stands above the row of parts and the button below it; moved last, they take their children along.
+			Row(choiceStep, special.sacrificeCell);
+			Row(-choiceStep, special.sacrificeButton.transform);
 			Hide(special.altarCells.Concat(special.cells).Concat(special.allies).Concat(special.sacrificeCells).Append<Component>(special.sacrificeCell));
 			(special.globalRaycastBlocker, special.sacrificeRaycastBlocker) = (Node("Blocker", go.transform, false, typeof(BoxCollider2D)), Node("SacrificeBlocker", go.transform, false, typeof(BoxCollider2D)));
+			// As wide as the longest row (the four parts) and as high as the sacrifice altar's three rows.
+			foreach (var blocker in new[] { special.globalRaycastBlocker, special.sacrificeRaycastBlocker })
+				SetBox(blocker, new Vector3(0, 0, blockerZ), new Vector2(4 * choiceStep, 3 * choiceStep));
 			WithLayer(go, MapLayer);
 		}
 	}
